When an enemy has been explored, the friend panel counts down until the position expires. The countdown looks the same with two minutes left as with two seconds, so players easily miss the moment to start a pursuit and the panel drops back to the explore button. The countdown should visibly warn when little time is left. Designers should be able to set in the inspector when the warning starts, its colour and whether it pulses, or turn it off. The countdown must also belong to the selected enemy: choosing one without an explore result must not keep the previous enemy's time running.

Today Update does one thing with the time left: while endTime minus the current time is zero or more, it writes that number into textTime through the language string 50010279. Once the difference goes negative it clears the text and puts the explore button back. Nothing between those two states tells the player that the result is about to lapse. The number simply shrinks until the view switches.

That matters because the position only counts as known until the expiry, and the player has to decide on a pursuit before then. The code already holds everything a warning needs, since the remaining seconds are computed every frame. What is missing is a threshold and a way to show that it has been crossed. I tint the existing text, because a new label would need another translated string and a new object in the prefab, whereas a colour needs neither.

The threshold, the warning colour and the pulse rate become serialized fields next to textTime, in the same style as the other inspector fields. Unity uses the field initialisers for values an existing prefab has not stored, so the warning works with the current prefab: it starts at 30 seconds, in red, with one pulse per second. A threshold of 0 or less switches it off, and a pulse rate of 0 or less gives a steady colour. Thirty seconds is my judgement of a useful lead for a player who still has to travel. How long an explore result lasts is probably decided by the server, so the value has to be adjustable.

The normal colour must not be a constant, because the prefab probably sets its own. I read it from textTime once in Awake and keep it. Update runs only after Awake, so the stored colour is there before the first countdown frame. Reading it later would be risky, as the text might already carry the warning tint and that tint would then become the normal colour.

In Update I take the difference once into a local, so the comparison, the displayed number and the threshold check all use the same reading. At present the clock is read twice within a frame, and a second boundary between the two reads could pass the check and still display minus one. The colour is worked out afresh on every counting frame, so there is no warning flag to reset. If a new explore result pushes the expiry out again, the next frame shows the normal colour without further work.

Take a stored explore time of 90500, which becomes an endTime of 90. With the clock at 59 there are 31 seconds left: both the present and the new lines show 31 in the normal colour. With the clock at 60 there are 30 left: the present lines still show 30 in the normal colour, while the new ones treat it as expiring and tint it. At 90 the difference is 0, which still counts as running and still warns. At 91 it is -1, so the text is cleared and the explore button returns, as now.

The pulse uses Mathf.PingPong on unscaled time, so it keeps moving if the game slows or stops its time scale. PingPong with a length of 1 takes 2 units for a full cycle, hence the factor of two. At one pulse per second, an unscaled time of 2.0 gives a blend of 0 and the full warning colour, 2.25 gives the halfway mix, and 2.5 gives the normal colour.

The selection handler needs attention too. It sets endTime only inside the branch for a positive enemyExploreTime, so picking an enemy with no result leaves the previous enemy's expiry in place and Update keeps writing that countdown. A warning pulsing for the wrong enemy would make this worse. I move the assignment ahead of the branch. An explore time of 0 then gives an endTime of 0, and the next Update clears the text and shows the explore button. If the previous endTime was 90 and the clock is at 70, the present lines go on counting from 20, while the new ones show nothing.

I leave mapid and targetPos inside that branch, still set only when a result exists. They serve the pursuit, not the countdown, and changing when they are replaced is a separate question. The comment there currently says all three values are kept, so it has to name just those two, and the summary at the top of the file should mention the warning.

One thing still has to be checked: if the translated text of 50010279 carries its own colour tag, that tag would override the tint for the part it wraps. A test should pin down 31, 30, 0 and -1 seconds left, a threshold of 0 keeping the normal colour throughout, a pulse rate of 0 giving exactly the warning colour, and the switch from an explored enemy to an unexplored one leaving the countdown empty after the next Update.

@@ -3,7 +3,8 @@
  * exploring its position, pursuing it and clearing hatred. A selection event fills kill counts,
  * name, online state and any stored explore result. An explore reply fills the map position and
  * expiry, and writes them back into FriendInfoManager's enemy contact entries. Update counts down
- * to the expiry each frame and returns to the explore button once it passes. A positive revenge
+ * to the expiry each frame, tints the countdown when little time is left, and returns to the
+ * explore button once the expiry passes. A positive revenge
  * reply moves the main character to the last stored location and closes the friend panel.
  */
 using System;
@@ -46,6 +47,21 @@
         [SerializeField]
         private Text textTime;
 
+        /// <summary>
+        /// Seconds left at which the countdown starts to warn that the position is about to
+        /// expire; 0 or less turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private int expiryWarnSeconds = 30;
+        [SerializeField]
+        private Color expiryWarnColor = Color.red;
+        /// <summary>
+        /// Pulses per second between the warning colour and the normal one; 0 or less keeps the
+        /// warning colour steady.
+        /// </summary>
+        [SerializeField]
+        private float expiryWarnPulse = 1f;
+
         [SerializeField]
         private Image imageGood;
 
@@ -61,6 +77,11 @@
         int targetPlayerId;
         //查询到的截至时间
         long endTime;
+
+        /// <summary>
+        /// Colour textTime has in the prefab, used while the countdown is not warning.
+        /// </summary>
+        Color normalTimeColor;
 
         void Awake()
         {
@@ -69,6 +90,8 @@
             // while enabled.
             Util.SingleInstance.SingleInstance<GameEventManager>.Instance.AddEvent<int, ProtoMessage.Friends>(GameEventEnum.Chat_Private_Target_Select, FriendItemSelect);
             gameObject.SetActive(false);
+            // Read once here, before Update can tint the text.
+            normalTimeColor = textTime.color;
             SingleInstance<ResourceManager>.Instance.LoadSpriteAsset("tianyanling", sprite =>
              {
                  imageGood.sprite = sprite;
@@ -97,9 +120,11 @@
             // Counts down to endTime, which the handlers set from a millisecond value divided by
             // 1000. Once the difference goes negative, including when endTime was never set, the
             // text is cleared and the explore button is shown again each frame.
-            if (endTime - TimeHelper.UnixTime() >= 0)
-            {
-                textTime.text = string.Format(Helper.GetLanguage(50010279), endTime - TimeHelper.UnixTime());
+            var remainTime = endTime - TimeHelper.UnixTime();
+            if (remainTime >= 0)
+            {
+                textTime.text = string.Format(Helper.GetLanguage(50010279), remainTime);
+                textTime.color = GetCountdownColor(expiryWarnSeconds > 0 && remainTime <= expiryWarnSeconds);
             }
             else
             {
@@ -107,6 +132,24 @@
                 Inquire.SetActive(true);
                 InquireSucess.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Colour of the countdown for this frame: the normal one, or the steady or pulsing warning.
+        /// </summary>
+        private Color GetCountdownColor(bool expiring)
+        {
+            if (!expiring)
+            {
+                return normalTimeColor;
+            }
+            if (expiryWarnPulse <= 0f)
+            {
+                return expiryWarnColor;
+            }
+            // PingPong needs 2 units for a full cycle, so the factor 2 makes one cycle one pulse.
+            float blend = Mathf.PingPong(Time.unscaledTime * expiryWarnPulse * 2f, 1f);
+            return Color.Lerp(expiryWarnColor, normalTimeColor, blend);
         }
 
         ///查询回调
@@ -181,14 +224,16 @@
                 InquireGood.SetActive(false);
                 textOnline.gameObject.SetActive(true);
             }
+            // Always taken from the selected enemy, so that without an explore result the
+            // countdown of the previous enemy ends.
+            endTime = item.enemyExploreTime / 1000;
             //结束时间大于0，说明正在探查或者已经探查成功
             if (item.enemyExploreTime > 0)
             {
-                // Only a positive explore time brings a stored position and expiry; otherwise
-                // mapid, targetPos and endTime keep their earlier values.
+                // Only a positive explore time brings a stored position; otherwise mapid and
+                // targetPos keep their earlier values.
                 targetPos = Util.Helper.NetV3ToV3(item.position);
                 mapid = (int)item.mapId;
-                endTime = item.enemyExploreTime / 1000;
                 Inquire.SetActive(false);
                 InquireSucess.SetActive(true);
                 MapDef map= Util.SingleInstance.SingleInstance<MapDefManager>.instance.GetDataByID((int)item.mapId);
